The Reverse button always reverses every unreversed creditor revaluation, whatever date is picked. The date only sets the posting date and GL period of the reversing entries. If a later revaluation exists, it gets reversed with a posting date earlier than the entry it undoes. The note on the form also says revaluations "for the date" are reversed, which is not what happens.

Users should be able to limit a run to revaluations dated on or before the chosen transaction date. When they do not choose this, every unreversed revaluation is reversed as it is today. The confirmation prompt and the on-form note should say which of the two will happen.

Right now the click handler builds one T-SQL batch. It declares @date from the picker value formatted as 'dd MMM yyyy' and @Per from `Defaults.GetGLPeriod`. It then opens a READ_ONLY cursor over ztrewForCurRevalue with only two conditions, `RevDate IS NULL` and `PostAPID IS NOT NULL`. The picked date does not appear in that WHERE clause. It is used only as @TxDate for the two `_bspPostGLTrans` calls and the `_bspPostAPTrans` call. The class summary already says this: the date picker does not choose which revaluations are reversed.

That is a real gap. A revaluation is normally posted at a period end, and its reversal goes on a date after it. If a user picks 01 Apr 2031 to reverse the March revaluation while an April revaluation is also waiting, the April one is reversed too, with a posting date before its own. The disabled note box, label138, tells the user that revaluations "for the date will be reversed". That makes the behaviour look more selective than it is. The confirmation prompt, by contrast, is honest and says ALL.

I want an opt-in restriction, so the default stays exactly as it is. A caller in the test project drives the form with `ReverseAll`, passing "dateTimePicker3", "button13" and 01 Jan 2031, and expects today's behaviour. If the restriction were on by default or always applied, that call would reverse fewer rows than it does now. So I add a checkbox that starts unticked, and the existing path runs only when it is unticked.

Next, which date to filter on. The only columns of ztrewForCurRevalue this code touches are ID, PostAPID, PostGLID1, PostGLID2, RevDate and the three Rev IDs, and I do not know of a revaluation date column on it. The PostAP line that PostAPID points at does carry a TxDate. The second statement in this handler already reads `R.TxDate` from PostAP, so that column certainly exists. The revaluation's own AP posting is also the natural "date of the revaluation". I filter on that line's TxDate.

For the form of the filter, I use an EXISTS subquery appended to the cursor's WHERE clause. I do not turn the cursor SELECT into a join. EXISTS leaves the cursor's column list, FETCH INTO variables and one-row-per-revaluation shape untouched. A join would add a table alias to the select list and could duplicate cursor rows if a join condition were ever loosened. The subquery refers to the outer table by its full name, `ztrewForCurRevalue.PostAPID`, because the cursor query has no alias, and it gives PostAP the alias A.

The comparison uses the batch variable @date rather than a second literal spliced into the text. @date is already set from the picker with the same 'dd MMM yyyy' format that the Load handler fixes through the en-ZA culture, so there is one place where the date is turned into text. Since @date is declared as datetime from a date-only string, it holds midnight of the chosen day. I compare with `A.TxDate < DATEADD(day, 1, @date)`, so any TxDate on the chosen day counts even if it carries a time part. A plain `<= @date` would drop a line stamped 10:00 on the chosen day.

I chose "on or before" over "exactly on". The picker also sets the posting date of the reversal, and reversals usually go on the day after the revaluation. An exact-day match would force the user to post the reversal on the revaluation date itself. "On or before" also closes the bad case, a reversal posted before the thing it reverses, which is the actual harm.

Some examples, all with 01 Apr 2031 picked. Suppose there are two unreversed rows: one whose PostAP line is dated 31 Mar 2031, the other 30 Apr 2031. With the box unticked, the cursor sees both. Each gets swapped-side GL and AP postings dated 01 Apr 2031 in the period from `GetGLPeriod`, and both get a RevDate. That is identical to today. With the box ticked, EXISTS is true for the March row because 31 Mar is before 02 Apr. It is false for the April row because 30 Apr is not before 02 Apr. Only the March row is reversed, and the April row keeps RevDate NULL, ready for a later run.

One edge case changes only in ticked mode. A ztrewForCurRevalue row whose PostAPID no longer finds a PostAP line fails the EXISTS test and is skipped. Today such a row would go through the cursor body with whatever variable values were left over from the same row's second PostGL line. Skipping it when filtering seems safer than reversing it. Unticked mode keeps the old handling. The tab-to-space replace runs over the whole batch after concatenation, so any tabs in the filter text become spaces like the rest, and the filter holds no quoted literal that this could harm.

The second statement, which fills cAllocs on 'ADJ' lines with an FCR reference, stays as it is. It only touches lines with Outstanding 0 and no cAllocs. The cursor body is what zeroes Outstanding on the revaluation's PostAP line, so in ticked mode the lines of skipped revaluations probably keep their non-zero Outstanding and are not picked up. I still need to confirm that against real FCR data. Either way, that statement's behaviour in unticked mode does not change.

The user needs to know what they are confirming. When the box is unticked, the prompt keeps its exact current text. When it is ticked, the prompt names the cutoff, formatted the same way as in the SQL, for example "reverse the revaluation transactions dated on or before 01 Apr 2031". Cancel still aborts, and OK still proceeds to the same transaction, commit and rollback logic. The success and error messages do not change.

The rest is form plumbing in the designer style this file already uses. There is a new private field next to the other controls, construction in InitializeComponent, and a property block placed under the date picker at (27, 60) with the next free TabIndex. The checkbox is added to Controls. The text of label138 is rewritten so it no longer promises a per-date reversal and instead says everything unreversed on every branch is reversed unless the option is ticked. The class summary and the comment above the SQL region describe the cursor's filter, and both need the ticked case added so they stay true.

A test should pin down three things. First, with the box left unticked, the existing `ReverseAll` call with 01 Jan 2031 reverses every pending row exactly as before. Second, with the box ticked and rows whose PostAP TxDate falls before, on, and after the picked date, only the first two get RevDate, PostAPRevID, PostGLRevID1 and PostGLRevID2 set. Third, a TxDate on the picked day with a non-midnight time is still included.

@@ -17,9 +17,10 @@
 namespace Utility_Module.GUI
 {
 	/// <summary>
-	/// The date picker only sets the posting date and GL period of the reversing entries. It does
-	/// not choose which revaluations are reversed, so every unreversed row is processed whatever
-	/// date is picked.
+	/// The date picker sets the posting date and GL period of the reversing entries. By default it
+	/// does not choose which revaluations are reversed, so every unreversed row is processed
+	/// whatever date is picked. When chkOnlyToDate is ticked, only revaluations whose PostAP line
+	/// is dated on or before the picked date are reversed; the others stay pending.
 	/// </summary>
 	public class frmFCReverseRevaluationsCreditors : System.Windows.Forms.Form
 	{
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.DateTimePicker dateTimePicker3;
 		private System.Windows.Forms.Button button13;
 		private System.Windows.Forms.TextBox label138;
+		private System.Windows.Forms.CheckBox chkOnlyToDate;
 		private System.ComponentModel.IContainer components = null;
         
 		public frmFCReverseRevaluationsCreditors()
@@ -60,7 +62,12 @@
 		{
 			// Only Cancel aborts. For an OKCancel box, closing it with the window button also
 			// returns Cancel.
-			DialogResult msg = MessageBox.Show("Are you sure that you want to reverse ALL previous revaluation transactions?", 
+			string prompt = "Are you sure that you want to reverse ALL previous revaluation transactions?";
+			if (chkOnlyToDate.Checked)
+				prompt = "Are you sure that you want to reverse the revaluation transactions dated on or before " 
+						 + dateTimePicker3.Value.ToString("dd MMM yyyy") + "?";
+
+			DialogResult msg = MessageBox.Show(prompt, 
 												this.Text, 
 												MessageBoxButtons.OKCancel, 
 												MessageBoxIcon.Question);
@@ -77,10 +84,22 @@
 				// not given a period.
 				Int32 _Period = Defaults.GetGLPeriod(dateTimePicker3.Value, false);
 
+				// When ticked, the cursor keeps only revaluations whose PostAP line is dated on or
+				// before the picked date. @date holds midnight of that day, so anything before the
+				// next midnight counts, whatever time part TxDate carries.
+				string dateFilter = "";
+				if (chkOnlyToDate.Checked)
+					dateFilter = @"
+								   AND EXISTS (SELECT 1
+								                 FROM PostAP A
+								                WHERE A.AutoIdx = ztrewForCurRevalue.PostAPID
+								                  AND A.TxDate < DATEADD(day, 1, @date))";
+
 				#region UPDATE SQL
 
 				// The date is inserted as a quoted 'dd MMM yyyy' literal and the period as a bare
-				// integer. The cursor takes only rows with RevDate IS NULL and a PostAPID, and
+				// integer. The cursor takes only rows with RevDate IS NULL and a PostAPID (and,
+				// when chkOnlyToDate is ticked, whose PostAP line is dated on or before @date), and
 				// each row gets a RevDate at the end of its pass, so a later run skips rows
 				// already reversed. A fetch status of -1 ends the loop; -2 (row no longer there)
 				// skips the body but still fetches the next row.
@@ -118,7 +137,7 @@
 								SELECT ID, PostAPID, PostGLID1, PostGLID2
 								  FROM ztrewForCurRevalue
 								 WHERE RevDate IS NULL 
-								   AND PostAPID IS NOT NULL
+								   AND PostAPID IS NOT NULL" + dateFilter + @"
 							OPEN aCursor
 							FETCH NEXT FROM aCursor INTO @_ID, @_PostAPID, @_PostGLID1, @_PostGLID2
 							WHILE (@@fetch_status <> -1) 
@@ -388,6 +407,7 @@
 			this.dateTimePicker3 = new System.Windows.Forms.DateTimePicker();
 			this.label138 = new System.Windows.Forms.TextBox();
 			this.button13 = new System.Windows.Forms.Button();
+			this.chkOnlyToDate = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label59
@@ -417,8 +437,8 @@
 			this.label138.Name = "label138";
 			this.label138.Size = new System.Drawing.Size(495, 20);
 			this.label138.TabIndex = 39;
-			this.label138.Text = "Please note - this reversal is global - any revaluations done on any branch for t" +
-				"he date will be reversed";
+			this.label138.Text = "Please note - this reversal is global - unless the date option is ticked, all unr" +
+				"eversed revaluations on any branch will be reversed";
 			// 
 			// button13
 			// 
@@ -432,6 +452,17 @@
 			this.button13.UseVisualStyleBackColor = true;
 			this.button13.Click += new System.EventHandler(this.button13_Click);
 			// 
+			// chkOnlyToDate
+			// 
+			this.chkOnlyToDate.Checked = false;
+			this.chkOnlyToDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.chkOnlyToDate.Location = new System.Drawing.Point(27, 60);
+			this.chkOnlyToDate.Name = "chkOnlyToDate";
+			this.chkOnlyToDate.Size = new System.Drawing.Size(340, 20);
+			this.chkOnlyToDate.TabIndex = 36;
+			this.chkOnlyToDate.Text = "Only reverse revaluations dated on or before the transaction date";
+			this.chkOnlyToDate.UseVisualStyleBackColor = true;
+			// 
 			// frmFCReverseRevaluationsCreditors
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -441,6 +472,7 @@
 			this.Controls.Add(this.label59);
 			this.Controls.Add(this.dateTimePicker3);
 			this.Controls.Add(this.button13);
+			this.Controls.Add(this.chkOnlyToDate);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmFCReverseRevaluationsCreditors";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
